Every image sent through the upload helper is squeezed to 256 by 256 and encoded as JPEG at the engine's default quality, with no way for the caller to choose otherwise. Some uploads need a different resolution, their original size, or a different quality trade-off. Callers should be able to pick the output size and JPEG quality per upload. Existing calls must behave exactly as today.

Right now the static `upload` takes only the texture, the file name and two optional callbacks. The coroutine `php` always calls `TextureScale.Bilinear(_texture, 256, 256)` and then `_texture.EncodeToJPG()` with no argument. Both the size and the quality are fixed in code. A caller who wants a square thumbnail at another size, a wide image that should keep its aspect, or a smaller or sharper file has no option except copying the class. The header comment also states the 256 by 256 size as a fixed fact.

I want three optional trailing parameters on the static `upload`: width, height and quality. Their defaults are 256, 256 and 75. Unity documents 75 as the default quality of the parameterless `EncodeToJPG`, so a call that leaves them out gets the same bytes as before. The values go into public fields on the component, next to `upload_image` and `save_name`, because the static method already hands data to the coroutine that way. Code that sets fields and calls the instance `upload()` directly can also use them. I prefer optional parameters to a second overload. The known test call passes texture, name and two lambdas positionally, and that call still binds the same way with the new parameters defaulted.

For "keep the original size" I treat a width or height of zero or less as "do not scale". Passing a negative or zero size to `TextureScale.Bilinear` makes no sense anyway, and this gives callers a simple way to upload at full resolution without a separate flag. I clamp quality with `Mathf.Clamp` to 1..100 before encoding, so an out-of-range value still yields a valid JPEG and not whatever the engine makes of it. `UnityEngine` is already imported, so `Mathf` needs nothing new. The multipart field name `fileToUpload`, the content type and the endpoint stay unchanged, so the server side is unaffected.

Some examples. Today, `upload(tex, "a.jpg")` with a 1024 by 512 texture posts a 256 by 256 JPEG at quality 75. After the change the same call posts exactly that. `upload(tex, "a.jpg", null, null, 512, 512, 90)` posts a 512 by 512 image at quality 90. `upload(tex, "a.jpg", null, null, 0, 0)` skips scaling and posts the 1024 by 512 readable copy at quality 75. A quality of 150 is encoded as 100.

The header comment has to describe the requested size, the no-scale case and the quality. A test should confirm that the default call still reaches the complete callback. It should also check that a non-positive size leaves the texture at its source dimensions, probably by inspecting the uploaded bytes' decoded size through a loopback endpoint if the test setup allows it.

@@ -1,8 +1,10 @@
 /*
  * Uploads a texture as a JPEG file to the image endpoint. upload creates a temporary host object,
  * stores the image, file name and optional callbacks, then starts the coroutine. The coroutine
- * copies the texture into a CPU-readable one, passes it to TextureScale.Bilinear with 256 by 256,
- * encodes it and posts it. It then reports through whichever callback applies and destroys the
+ * copies the texture into a CPU-readable one, passes it to TextureScale.Bilinear with the requested
+ * size (256 by 256 unless the caller asks otherwise; a width or height of zero or less keeps the
+ * source size), encodes it as JPEG at the requested quality (75 by default, clamped to 1..100) and
+ * posts it. It then reports through whichever callback applies and destroys the
  * host object.
  */
 using System.Collections;
@@ -22,16 +24,24 @@
         public Delegate _fail_delegat;
         public Texture2D upload_image;
         public string save_name;
+        // Output size of the uploaded image; zero or less on either side keeps the source size.
+        public int target_width = 256;
+        public int target_height = 256;
+        // JPEG quality, clamped to 1..100 when encoding.
+        public int jpg_quality = 75;
 
         string path;
         
-        public static void upload(Texture2D upload_image,string save_name,Delegate onComplete=null,Delegate onFail=null)
+        public static void upload(Texture2D upload_image,string save_name,Delegate onComplete=null,Delegate onFail=null,int width=256,int height=256,int quality=75)
         {
             GameObject _this = new GameObject("lib upload image object");
             _image_upload _script = _this.AddComponent<_image_upload>();
 
             _script.upload_image = upload_image;
             _script.save_name = save_name;
+            _script.target_width = width;
+            _script.target_height = height;
+            _script.jpg_quality = quality;
 
             _script._complete_delegat = onComplete;
             _script._fail_delegat = onFail;
@@ -68,8 +78,11 @@
             WWWForm form = new WWWForm();
             
             Texture2D _texture = TextureReadable(upload_image);
-            TextureScale.Bilinear(_texture, 256, 256);
-            byte[] img_bytes = _texture.EncodeToJPG();
+            if (target_width > 0 && target_height > 0)
+            {
+                TextureScale.Bilinear(_texture, target_width, target_height);
+            }
+            byte[] img_bytes = _texture.EncodeToJPG(Mathf.Clamp(jpg_quality, 1, 100));
             // The readable copy is only needed for its bytes, so it is destroyed right after
             // encoding.
             Destroy(_texture);
